Saving, loading and clearing the stored sign-in can overlap, and the result then depends on timing. Clearing while a save is still being written lets that save put the file back, so a signed-out user looks signed in again. Two saves at once get in each other's way, and a load can run into a file that is being replaced or removed. We want overlapping calls within the application to behave as if made one after another, with the latest requested save or clear deciding what remains. A save overtaken by a later request should finish quietly without writing.

The store keeps everything in one place: FilePath is static, and SaveAsync, LoadAsync and ClearAsync all work on it. Nothing coordinates them. The service is registered as a singleton, so every part of the desktop program that asks for the store shares one instance, and a token refresh that saves can probably coincide with a sign-out that clears.

The worst case is a clear that arrives during a save. SaveAsync awaits File.WriteAllBytesAsync on the .tmp sibling and only afterwards calls File.Move onto FilePath. ClearAsync looks only at FilePath, deletes it if it is there and returns. If it runs during that await, the later move recreates the file the clear has just removed.

Concretely, say snapshot A is being saved and ClearAsync is called while the temp file is still being written. Under the present lines the clear completes, the move then runs, and HasStoredSnapshot returns true with A on disk. The clear has reported success and has no lasting effect. The wanted result is false, because the clear is the later request.

Two overlapping saves have a related problem. Both compute the same tempPath, since it is just FilePath plus ".tmp". One may fail to open the file while the other is writing it, or one may find that its temp file has already been moved away when its own File.Move runs. The move into place protects the previous snapshot from a single failed write, but it does not protect two writers from each other.

LoadAsync has a smaller gap. It checks File.Exists and only then reads, so a clear between the two makes the read fail on a file that was there a moment before. On Windows, an open read can also probably make a simultaneous move or delete fail. The remedy has to cover the reader as well as the two writers.

I want one asynchronous gate around each access to the file. A plain lock does not fit, because SaveAsync and the read both await file I/O, and C# does not allow an await inside a lock. A SemaphoreSlim with a count of one does the job and is part of the base library. I make it static because the path is static: if a second instance ever exists, it uses the same file and must use the same gate.

A unique temp name per save is the obvious lighter alternative. It would stop two saves from colliding on the temp file, but it would do nothing for the save that moves its file into place after a clear. It would also leave the reader exposed. The gate solves all three, and with it the fixed .tmp name is safe inside the process.

The gate alone does not quite settle who wins. SemaphoreSlim documents no guaranteed order among waiters, so an older save could in principle enter after a newer clear. I therefore number saves and clears when they are called, using Interlocked.Increment, and remember under the gate the highest number that has reached the file. A request that finds a higher number already applied has nothing left to do.

With A's save numbered 1 and the clear numbered 2, both orders now end the same way. If the save enters first, it moves A into place and records 1, then the clear deletes the file and records 2. If the clear enters first, it records 2, and the save sees that 1 is less than 2 and returns without writing. Either way HasStoredSnapshot returns false once both have finished. Two saves numbered 1 and 2 likewise always leave the second snapshot.

The number is recorded only after the move or the delete has succeeded. If save 2 throws during its write, the recorded value stays where it was, so an older save 1 still waiting may write its snapshot. That seems right to me: a request that failed should not suppress one that can still succeed. The finally block releases the gate in every case, so one failure cannot block the store for good.

Cancellation needs care so that callers see what they see now. SaveAsync already passes ct to the write, so letting ct cancel its wait as well gives the same kind of outcome. ClearAsync ignores ct today, and I keep that: giving up on a clear because a token fired would leave the file behind. LoadAsync answers null for a missing file even with a cancelled token, so its wait does not observe ct either, while the read itself still does. The gate is held only for short file operations, so the wait should be brief.

There is one new hazard to avoid. ClearAsync finishes synchronously today, so some caller may block on it from the UI thread. If a save holding the gate needed that same thread to resume, the two would wait on each other. The awaits that take the gate or run while it is held therefore use ConfigureAwait(false), so the holder can always finish and release. ClearAsync also becomes an async method, so a failing delete now surfaces through the returned task instead of being thrown directly from the call; a caller that awaits it sees no difference.

For the load, I move the existence check and the read into one private helper that holds the gate, and it returns null when there is no file. LoadAsync then treats that null as it treats a missing file now. Decrypting and parsing work on bytes already in memory, so they can stay outside the gate. The path, the temp name and the bytes written do not change, so existing files remain readable. Two separate processes can still interfere with each other, because the gate lives inside one process; I leave that out of scope and say so in the header comment.

A test should start a save and then call ClearAsync without awaiting the save first, await both, and check that HasStoredSnapshot is false, repeating this enough to meet different timings. A second should start several saves together, check that none throws, and check that LoadAsync returns the last one requested. A third should cancel a save and confirm that a following save and clear still complete, which shows the gate is released. As FilePath sits in the user profile, such tests need to run one at a time and put back whatever file was there.

@@ -1,8 +1,9 @@
 /*
  * Keeps one desktop sign-in snapshot in a file under the user's profile, serialized as JSON and
  * encrypted with AES-CBC under a key hashed from the user name, the machine name and a fixed text.
- * Save, Load and Clear all act on that single path. Load turns a missing, too short, undecryptable
- * or unparsable file into null rather than an exception.
+ * Save, Load and Clear all act on that single path and take turns on it within the process; the
+ * latest requested save or clear decides what remains. Other processes are not coordinated. Load
+ * turns a missing, too short, undecryptable or unparsable file into null rather than an exception.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +21,16 @@
         ".telririx",
         "desktop-auth-secure.bin");
 
+    // The path is shared by every instance, so the gate and the request order are static as well.
+    // Awaits that take or hold the gate use ConfigureAwait(false): a caller blocking its own thread
+    // on one operation must not keep another from finishing and releasing the gate.
+    private static readonly SemaphoreSlim FileGate = new(1, 1);
+
+    // Saves and clears are numbered when they are called. _lastApplied is the highest number that
+    // has reached the file, and is only touched while the gate is held.
+    private static long _lastRequested;
+    private static long _lastApplied;
+
     public PlatformTokenSecureStore(ILogger<PlatformTokenSecureStore> logger)
     {
         _logger = logger;
@@ -27,14 +38,35 @@
 
     public async Task SaveAsync(DesktopAuthSnapshot snapshot, CancellationToken ct = default)
     {
+        var request = Interlocked.Increment(ref _lastRequested);
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         var plainBytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(snapshot));
         var encrypted = Protect(plainBytes);
-        // Writing to a .tmp sibling and then moving it over the target replaces the file in one
-        // step, so a failed write leaves the previous snapshot in place.
-        var tempPath = FilePath + ".tmp";
-        await File.WriteAllBytesAsync(tempPath, encrypted, ct);
-        File.Move(tempPath, FilePath, overwrite: true);
+
+        await FileGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // A later save or clear got to the file first, so this snapshot is already outdated.
+            if (request < _lastApplied)
+            {
+                _logger.LogDebug("auth_event={AuthEvent} store=secure version={Version} path={Path}",
+                    "snapshot_write_superseded",
+                    snapshot.Version,
+                    FilePath);
+                return;
+            }
+
+            // Writing to a .tmp sibling and then moving it over the target replaces the file in one
+            // step, so a failed write leaves the previous snapshot in place.
+            var tempPath = FilePath + ".tmp";
+            await File.WriteAllBytesAsync(tempPath, encrypted, ct).ConfigureAwait(false);
+            File.Move(tempPath, FilePath, overwrite: true);
+            _lastApplied = request;
+        }
+        finally
+        {
+            FileGate.Release();
+        }
 
         _logger.LogInformation("auth_event={AuthEvent} store=secure version={Version} path={Path}",
             "snapshot_write",
@@ -44,12 +76,12 @@
 
     public async Task<DesktopAuthSnapshot?> LoadAsync(CancellationToken ct = default)
     {
-        if (!File.Exists(FilePath))
-            return null;
-
-        try
-        {
-            var encrypted = await File.ReadAllBytesAsync(FilePath, ct);
+        try
+        {
+            var encrypted = await ReadStoredBytesAsync(ct);
+            if (encrypted == null)
+                return null;
+
             var plainBytes = Unprotect(encrypted);
             if (plainBytes == null || plainBytes.Length == 0)
                 return null;
@@ -88,11 +120,26 @@
         }
     }
 
-    public Task ClearAsync(CancellationToken ct = default)
-    {
-        if (File.Exists(FilePath))
-            File.Delete(FilePath);
-        return Task.CompletedTask;
+    public async Task ClearAsync(CancellationToken ct = default)
+    {
+        var request = Interlocked.Increment(ref _lastRequested);
+
+        // ct is not observed: a clear that gave up waiting would leave the snapshot behind.
+        await FileGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            // A save requested after this clear is already in place and must stay.
+            if (request < _lastApplied)
+                return;
+
+            if (File.Exists(FilePath))
+                File.Delete(FilePath);
+            _lastApplied = request;
+        }
+        finally
+        {
+            FileGate.Release();
+        }
     }
 
     public bool HasStoredSnapshot() => File.Exists(FilePath);
@@ -145,4 +192,25 @@
         var raw = $"{Environment.UserName}|{Environment.MachineName}|TelriRixDesktopAuthFallback";
         return SHA256.HashData(Encoding.UTF8.GetBytes(raw));
     }
+
+    /// <summary>
+    /// Checks for the file and reads it in one turn, so that no save or clear comes in between.
+    /// Returns null when there is no file. Only the read observes the token, so a missing file
+    /// gives null even after cancellation.
+    /// </summary>
+    private static async Task<byte[]?> ReadStoredBytesAsync(CancellationToken ct)
+    {
+        await FileGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            if (!File.Exists(FilePath))
+                return null;
+
+            return await File.ReadAllBytesAsync(FilePath, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            FileGate.Release();
+        }
+    }
 }
